COM validation only notices an incomplete second writer when a first name is present without a last name. A component that carries an IPI name number or IPI base number for writer 2, but no last name, passes without a word. Report each such number as an info entry too, so users can find and complete the writer. Zero-filled numbers should count as empty, and the existing first name message must stay as it is.

The present check for writer 2 starts from Writer2FirstName: only when that has content does it look at Writer2LastName, and only then does it add Info 7. The two IPI numbers of the same writer never take part. So a record whose only trace of a second writer is a number gets no entry from this check, although that is arguably the more useful thing to report: a number can be looked up, and the missing name filled in from it.

What the three cases share is the blank last name, so I make that the outer condition and test the first name, the IPI name number and the IPI base number separately inside it. Widening the condition of Info 7 would be shorter, but its text speaks only of the first name and it points at the first name field, so it would be wrong for a record that has just a number. Separate entries let each one quote its own value and point at its own field together with Writer2LastName. I keep the Info level, since this is the same kind of gap as the existing one. The new messages say that writer 2 is incomplete, and do not promise that the number is ignored, because I have not confirmed how later processing treats it.

Take a blank last name, a blank first name and Writer2IpiNameNr "00012345678". Today the outer test on the first name fails and nothing is added; with the new check Info 8 appears with that number in its text. With first name "ANNA" and no numbers, both versions give exactly Info 7 with the same text. With "ANNA" and both numbers filled in, the result grows from one entry to three, in the order 7, 8, 9.

Zeros need care. Numeric fields in fixed-width files are often zero-filled when there is no value, so "00000000000" should not be taken for a writer. A small helper strips zeros and spaces from both ends and asks whether anything is left; null also counts as empty. A real number such as "00012345678" keeps its digits through that test, and the message quotes the untouched property value. A base number with letters or dashes around its zeros still counts as present, which I accept, since it is not plain filler.

Records are also built from the work model for export, so a second author without a last name there would probably produce the same entries if those records are validated. Numbers 8 and 9 follow on from 7, but it still has to be checked that no other COM rule uses them. Tests should pin down each number alone, all three details together, zero-filled and null numbers, and a filled last name, which must give none of the three. The summary at the top of the file also has to mention the IPI numbers, as it speaks only of the second writer's names.

@@ -2,7 +2,8 @@
  * Models the COM record of a composite work and builds it from a WorkComponent. Parsing fills the
  * fixed-width fields through the base constructor. FieldLevelValidation walks up two levels with
  * validationManager.GetParent to reach the work transaction, reads its header's CompositeType and
- * checks the second writer's names. CreateFromMBO goes the other way: it copies title, ISWC,
+ * checks that a second writer given by first name or IPI number also has a last name.
+ * CreateFromMBO goes the other way: it copies title, ISWC,
  * internal ID, duration and the first two authors of the used work into a new record, or logs an
  * error and returns null when that work or its authors are missing.
  */
@@ -43,12 +44,31 @@
                 ValidationResult.Add("COM", ValidationLevel.Warning, 1, "No Composite Type entered in the Transaction Header.",
                     LineNumber, ValidatedFields.Create(transactionParent.TransactionHeader, nameof(NwrRevIswExcRecord.CompositeType)));
 
-            // Info 7 flags a second writer given only by first name, and its message tells the
-            // user that name will be ignored.
-            if (!string.IsNullOrWhiteSpace(Writer2FirstName))
-                if (string.IsNullOrWhiteSpace(Writer2LastName))
+            // Infos 7 to 9 flag details of a second writer who has no last name. Each detail is
+            // reported on its own, so one COM can give all three.
+            if (string.IsNullOrWhiteSpace(Writer2LastName))
+            {
+                // The message of Info 7 tells the user that the first name will be ignored.
+                if (!string.IsNullOrWhiteSpace(Writer2FirstName))
                     ValidationResult.Add("COM", ValidationLevel.Info, 7, "Writer 2 First Name is [" + Writer2FirstName + "], but no Writer 2 Last Name is entered. Writer 2 First Name will be ignored.",
                         base.LineNumber, ValidatedFields.Create(this, nameof(Writer2FirstName), this, nameof(Writer2LastName)));
+
+                if (HasIpiNumber(Writer2IpiNameNr))
+                    ValidationResult.Add("COM", ValidationLevel.Info, 8, "Writer 2 IPI Name Number is [" + Writer2IpiNameNr + "], but no Writer 2 Last Name is entered. Writer 2 is incomplete.",
+                        base.LineNumber, ValidatedFields.Create(this, nameof(Writer2IpiNameNr), this, nameof(Writer2LastName)));
+
+                if (HasIpiNumber(Writer2IpiBaseNr))
+                    ValidationResult.Add("COM", ValidationLevel.Info, 9, "Writer 2 IPI Base Number is [" + Writer2IpiBaseNr + "], but no Writer 2 Last Name is entered. Writer 2 is incomplete.",
+                        base.LineNumber, ValidatedFields.Create(this, nameof(Writer2IpiBaseNr), this, nameof(Writer2LastName)));
+            }
+        }
+
+        /// <summary>
+        /// A field filled only with zeros or spaces holds no IPI number.
+        /// </summary>
+        private static bool HasIpiNumber(string ipiNumber)
+        {
+            return !string.IsNullOrWhiteSpace(ipiNumber?.Trim('0', ' '));
         }
 
         [StringPosition(19, 60)]
